The tooltip's minimum bet only counts a bet that introduces an item not already seen. When a dearer bet comes first and a cheaper one awards the same item, the cheaper cost is ignored, so a player could be told to stake more than the item needs. Callers converting a mini game should be able to ask for the tooltip minimum to be the lowest cost of any bet that awards an item. Anyone who does not ask must get exactly today's result, and the list of tooltip items and its order must be the same either way.

The loop in the tooltip conversion walks the bets in order and, inside each bet, its prizes. A single condition decides two things at once: whether the prize is an item or collection item whose id is new, and whether the bet's cost may lower minBet. Tying the two together is what causes the gap. A repeated id is rightly kept out of itemIds, but the same test also stops the cheaper bet from being considered as the minimum.

The comment in the loop already gives the case. With a bet costing 500 that awards item 7, followed by one costing 100 that also awards item 7, the first prize adds 7 and sets minBet to 500. The second prize fails the Contains check, so the cost of 100 is never compared and MinBet stays 500. With the new choice switched on, the second prize still adds nothing to the list, but its cost is compared and MinBet becomes 100. With it off, the answer is 500 as before.

The present result also depends on what else the cheaper bet happens to award. If the 100 bet awards item 7 and item 9, then 9 is new and MinBet drops to 100 in either mode. If the bets arrive as 100 then 500, both modes give 100 as well. The two rules part only when the cheapest item bet awards nothing but ids already met at an earlier, dearer bet. A three-bet case shows it too: 500 for item 7, 200 for item 9, 100 for item 7 gives 200 today and 100 under the new rule.

I could simply change the rule for everyone, but the doc comment on ConvertTooltip describes the present one as deliberate: an item already seen at a dearer bet keeps the dearer cost. Something may well depend on that, so I want this to be a choice the caller makes. Sorting the bets by cost before the loop would also produce the lower figure, but it would reorder the item ids, which are documented as following the order of bets and then of prizes. Separating the two decisions inside the loop leaves that order alone.

For the public surface I prefer a second ToModel overload taking a bool over an optional parameter on the existing method. An optional parameter would alter the signature, which breaks code already compiled against it and any place that passes the method as a delegate. The one-argument form stays and passes false, so its callers need no change. The flag then travels through the tooltip line of the model initialiser and nowhere else, and Bets still comes from the same converted array.

Inside the loop I first skip prizes that are neither Item nor CollectionItem, so such a prize cannot touch the minimum in either mode. Then I work out once whether the id is new, add it if so, and compare the cost if the id is new or the flag is set. With the flag off that reduces to the old condition exactly. The newness has to be captured before the add, because asking Contains afterwards would always say yes and the default mode would never update minBet.

Some behaviour I leave as it is. When no bet has an item prize, MinBet stays at int.MaxValue in both modes, and I keep that in the doc comment. Costs are compared as plain numbers, as they are now, without looking at the currency of the bet. The comments that state the old rule as the only one need rewording, since they would otherwise be false for the new overload.

Tests should pin the 500 then 100 case in both modes, expecting 500 by default and 100 on request, with item 7 listed once each time. The three-bet case should check the ids come out as 7 then 9 in both modes, with minimums of 200 and 100. A cheaper bet whose prizes are not items should leave the minimum untouched even with the flag set.

@@ -26,9 +26,20 @@
         private const int DefaultDisableTime = 7;
 
         /// <summary>
-        /// Bets and their prizes must be present, or conversion throws.
+        /// Bets and their prizes must be present, or conversion throws. The tooltip minimum counts
+        /// each item only at the first bet that awards it.
         /// </summary>
         public static MiniGameModel ToModel(this AvailableMinigameDto dto)
+        {
+            return ToModel(dto, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller chooses how the tooltip minimum is worked out. When
+        /// useLowestItemBet is true, it is the lowest cost of any bet that awards an item, even if
+        /// a dearer bet earlier in the list awards the same item.
+        /// </summary>
+        public static MiniGameModel ToModel(this AvailableMinigameDto dto, bool useLowestItemBet)
         {
             // This is held in a local so that Bets and the tooltip calculation share the same
             // converted array.
@@ -41,7 +52,7 @@
                 DisableTime = ConvertDisableTime(dto.game_settings.disable_time),
                 Endpoint = dto.game_settings.step_endpoint,
                 Bets = bets,
-                Tooltip = ConvertTooltip(dto.game_data.tooltip, bets),
+                Tooltip = ConvertTooltip(dto.game_data.tooltip, bets, useLowestItemBet),
                 AnimationWeights = ConvertWeights(dto.game_settings.animation_weights),
                 Symbols = ConvertSymbols(dto.game_settings.machine_layout),
                 MobileBehaviour = ConvertBehaviour(dto.game_settings.machine_layout, "smallview"),
@@ -107,10 +118,12 @@
         }
 
         /// <summary>
-        /// MinBet is the lowest cost of a bet that adds a new item id, so an item already seen at a
-        /// dearer bet keeps the dearer cost. With no item prizes it stays int.MaxValue.
-        /// </summary>
-        private static MiniGameTooltipModel ConvertTooltip(MiniGameTooltipDto tooltipDto, MiniGameBetModel[] bets)
+        /// By default MinBet is the lowest cost of a bet that adds a new item id, so an item already
+        /// seen at a dearer bet keeps the dearer cost. With useLowestItemBet it is the lowest cost
+        /// of any bet with an item prize. With no item prizes it stays int.MaxValue either way.
+        /// </summary>
+        private static MiniGameTooltipModel ConvertTooltip(MiniGameTooltipDto tooltipDto, MiniGameBetModel[] bets,
+            bool useLowestItemBet)
         {
             if (tooltipDto == null)
             {
@@ -126,12 +139,22 @@
 
                 foreach (var rewardModel in rewards)
                 {
+                    if (!rewardModel.Type.In(RewardType.Item, RewardType.CollectionItem))
+                    {
+                        continue;
+                    }
+
                     // Item ids keep the order of bets and then of prizes, and repeats are skipped.
-                    // For example, with bets costing 500 then 100 that both award item 7, item 7
-                    // is recorded at 500 and MinBet stays 500.
-                    if (rewardModel.Type.In(RewardType.Item, RewardType.CollectionItem) && !itemIds.Contains(rewardModel.ItemId))
+                    var isNewItem = !itemIds.Contains(rewardModel.ItemId);
+                    if (isNewItem)
                     {
                         itemIds.Add(rewardModel.ItemId);
+                    }
+
+                    // For example, with bets costing 500 then 100 that both award item 7, MinBet
+                    // stays 500 by default and becomes 100 with useLowestItemBet.
+                    if (isNewItem || useLowestItemBet)
+                    {
                         minBet = bets[i].Cost < minBet ? bets[i].Cost : minBet;
                     }
                 }
